When a flow phase is rejected, the caller learns only that it is invalid. `CheckIsValid` folds eleven separate rules into one bool, and `CheckTimeConsistancy` hides the spans it compared, so whoever entered the time points has to recheck every number by hand. We want readable explanations: every broken rule for a single phase with the values involved, the span mismatch for a set, and one combined list for a whole set that says which phase each problem belongs to. The existing checks must keep their signatures and go on accepting and rejecting as they do today.

`CheckIsValid` is a single return expression of eleven comparisons joined by `&&`. It covers two non-negative checks, eight ordering checks along the chain from `TStart` to `TReBase`, and the limit on `TReBase + T0`. The first comparison that fails ends the evaluation, and all that survives is `false`. The knowledge of which rule failed exists for an instant and is thrown away.

`CheckTimeConsistancy` has the same shape of problem. It collects the `T2 - T1` spans, walks every pair, keeps the largest difference in `maxDiff` and returns whether that is below `tolerance`. A caller who gets `false` knows neither how large the difference is nor which spans produce it, although both follow directly from what the method already has in hand.

A concrete phase shows the cost. Take `T0` 0, `TStart` 10, `T1` 50, `T2` 40, `TPeak` 60, `T3` 70, `T4` 80, `TEnd` 90, `TFin` 100 and `TReBase` 95. Today the evaluation stops at `T2 > T1`, since 40 is not above 50, and the answer is `false`. The second mistake, a re-base point before `TFin`, is never reached, and neither mistake is named.

The tempting small step is to leave the boolean methods alone and write a separate describing method beside them. I don't want that, because the rules would then stand in two places, and the first time someone relaxes a comparison in one of them the explanation and the verdict disagree. So the rules move into the describing methods, and the checks become the question of whether any problem exists. There is then only one set of comparisons to maintain.

For the single phase I use an iterator, `GetTimePointProblems`, that yields one sentence per broken rule in the same order as the current expression. Being lazy suits the boolean check well: `Any()` stops at the first yielded sentence, so a rejected phase still costs no more comparisons than it does now, plus one formatted string. A caller who wants everything simply enumerates to the end. With the phase above it yields "T2 (40) must be after T1 (50)" and then "TReBase (95) must be after TFin (100)".

Each condition has to be the exact complement of the one it replaces. The ordering rules are strict, so equal neighbours are a fault and the new tests use `<=`. `T0` and `TStart` may be zero, so those two use `< 0`. The last rule accepts only a sum strictly below `maxLength`, so the problem appears at `>=`. With `T0` 100, `TReBase` 900 and a `maxLength` of 1000, the present code evaluates 1000 < 1000 and rejects; the new code reports that 1000 must be below 1000, and the check still returns `false`.

I leave the sum itself written as `phase.TReBase + phase.T0`, with no widening, because the bool must come out the same as before for every phase. Changing the arithmetic there would be a separate decision about acceptance, and this work is only about explaining the decisions already taken. For the same reason I don't introduce new rules, for instance about one phase running into the next.

For the spans, the largest pairwise difference is simply the widest span minus the narrowest, which the existing summary already points out. That makes the nested loop unnecessary and gives me exactly the two numbers worth printing. Spans of 100, 110 and 125 differ by 25, which is below 32, so nothing is reported. Spans of 100, 110 and 140 differ by 40; today that is a bare `false`, and afterwards it comes with a sentence giving 100, 140, the difference 40 and the limit 32.

Two details keep that rewrite faithful. An empty set currently leaves `maxDiff` at 0 and then still compares it with the tolerance, so it passes at 32 but fails at a tolerance of 0. `DefaultIfEmpty` makes the widest and narrowest both 0 for an empty list, which preserves that, whereas a bare `Max` would throw. The other detail is subtraction at the extremes: the present loop looks at each pair in both directions, so a difference that wraps negative one way comes out positive the other way. With a single subtraction I lose that accident, so I do it in `long`, where a huge mismatch stays huge and is rejected.

The combined list, `GetFlowProblems`, is what a screen or an error report would probably use. It runs the per-phase description over the set in the order given and prefixes each sentence with the one-based position of the phase, then appends the span sentence if there is one. I return a finished `List<string>` here because the set is a snapshot and callers will likely want both its count and its contents. It also turns the incoming sequence into a list first, so a lazily produced sequence is enumerated only once even though two descriptions read it.

I considered throwing an exception that carries the text, but callers of the checks ask a yes-or-no question and must keep getting an answer. An out parameter on `CheckIsValid` would either break them or need an overload that is clumsier to use over a set with LINQ. Plain strings are enough for now; a structured problem type would be justified only if some caller needed to react to a particular rule in code.

The comments need a little attention too. The file header lists what the extension methods do and should mention the explanations. The summary of `CheckIsValid` still describes the rules correctly but should point to where they are held. The summary of `CheckTimeConsistancy` opens with the pairwise difference, which would describe a loop that no longer exists, so it should state the widest-minus-narrowest rule directly; its worked example of 25 remains right.

Tests should pin the agreement between verdict and explanation. For a valid phase the list is empty and the check is true; then each rule is broken on its own, including the equal-neighbour case, and exactly one sentence is expected along with `false`. The phase with two faults should give two sentences in order. For spans I would cover differences of 31 and 32 at the default tolerance, an empty set at 32 and at 0, and a single phase. For a whole set, a fault in the second phase must carry the prefix "Phase 2", and a span mismatch must come last.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on SampleFlowPhase. They validate one phase's time points, check that several
- * phases share the same T1-to-T2 span, write the phase list as XML metadata, and shift phase
- * timing once so that neighbouring injections are spaced apart. Time points from TStart onward are
- * read relative to the phase's T0, since absolute times are formed as T0 plus a point.
+ * phases share the same T1-to-T2 span, put into words which of those rules are broken, write the
+ * phase list as XML metadata, and shift phase timing once so that neighbouring injections are
+ * spaced apart. Time points from TStart onward are read relative to the phase's T0, since absolute
+ * times are formed as T0 plus a point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,41 +18,92 @@
         /// <summary>
         /// Requires non-negative T0 and TStart, strictly increasing points TStart &lt; T1 &lt; T2
         /// &lt; TPeak &lt; T3 &lt; T4 &lt; TEnd &lt; TFin &lt; TReBase, and an absolute re-base
-        /// time T0 + TReBase below maxLength.
+        /// time T0 + TReBase below maxLength. The rules themselves are held by
+        /// GetTimePointProblems, which also says which of them are broken.
         /// </summary>
         public static bool CheckIsValid(this SampleFlowPhase phase, long maxLength = long.MaxValue)
         {
-            return
-                phase.T0 >= 0
-                && phase.TStart >= 0
-                && phase.T1 > phase.TStart
-                && phase.T2 > phase.T1
-                && phase.TPeak > phase.T2
-                && phase.T3 > phase.TPeak
-                && phase.T4 > phase.T3
-                && phase.TEnd > phase.T4
-                && phase.TFin > phase.TEnd
-                && phase.TReBase > phase.TFin
-                && phase.TReBase + phase.T0 < maxLength;
-        }
-
-        /// <summary>
-        /// The largest pairwise difference equals the widest T2 - T1 span minus the narrowest.
+            return !phase.GetTimePointProblems(maxLength).Any();
+        }
+
+        /// <summary>
+        /// Yields one sentence, with the values involved, for each broken rule of CheckIsValid.
+        /// Yields nothing for a valid phase.
+        /// </summary>
+        public static IEnumerable<string> GetTimePointProblems(this SampleFlowPhase phase, long maxLength = long.MaxValue)
+        {
+            if (phase.T0 < 0)
+            {
+                yield return $"T0 ({phase.T0}) must not be negative";
+            }
+            if (phase.TStart < 0)
+            {
+                yield return $"TStart ({phase.TStart}) must not be negative";
+            }
+            if (phase.T1 <= phase.TStart)
+            {
+                yield return $"T1 ({phase.T1}) must be after TStart ({phase.TStart})";
+            }
+            if (phase.T2 <= phase.T1)
+            {
+                yield return $"T2 ({phase.T2}) must be after T1 ({phase.T1})";
+            }
+            if (phase.TPeak <= phase.T2)
+            {
+                yield return $"TPeak ({phase.TPeak}) must be after T2 ({phase.T2})";
+            }
+            if (phase.T3 <= phase.TPeak)
+            {
+                yield return $"T3 ({phase.T3}) must be after TPeak ({phase.TPeak})";
+            }
+            if (phase.T4 <= phase.T3)
+            {
+                yield return $"T4 ({phase.T4}) must be after T3 ({phase.T3})";
+            }
+            if (phase.TEnd <= phase.T4)
+            {
+                yield return $"TEnd ({phase.TEnd}) must be after T4 ({phase.T4})";
+            }
+            if (phase.TFin <= phase.TEnd)
+            {
+                yield return $"TFin ({phase.TFin}) must be after TEnd ({phase.TEnd})";
+            }
+            if (phase.TReBase <= phase.TFin)
+            {
+                yield return $"TReBase ({phase.TReBase}) must be after TFin ({phase.TFin})";
+            }
+            if (phase.TReBase + phase.T0 >= maxLength)
+            {
+                yield return $"T0 + TReBase ({phase.TReBase + phase.T0}) must be below {maxLength}";
+            }
+        }
+
+        /// <summary>
+        /// The widest T2 - T1 span minus the narrowest must be below tolerance.
         /// Spans of 100, 110 and 125 give 25, which passes the default tolerance of 32. An empty or
         /// single-phase set gives 0.
         /// </summary>
         public static bool CheckTimeConsistancy(this IEnumerable<SampleFlowPhase> phases, int tolerance = 32)
         {
-            var spans = phases.Select(s => s.T2 - s.T1).ToList();
-            var maxDiff = 0;
-            foreach (var span in spans)
-            {
-                foreach (var otherSpan in spans)
-                {
-                    maxDiff = Math.Max(maxDiff, span - otherSpan);
-                }
-            }
-            return maxDiff < tolerance;
+            return !phases.GetTimeConsistancyProblems(tolerance).Any();
+        }
+
+        /// <summary>
+        /// Yields a single sentence with the narrowest and widest T2 - T1 span when
+        /// CheckTimeConsistancy fails, and nothing when it passes.
+        /// </summary>
+        public static IEnumerable<string> GetTimeConsistancyProblems(this IEnumerable<SampleFlowPhase> phases, int tolerance = 32)
+        {
+            // An empty set counts as one span of 0, so its difference is 0.
+            var spans = phases.Select(s => s.T2 - s.T1).DefaultIfEmpty().ToList();
+            var narrowest = spans.Min();
+            var widest = spans.Max();
+            // Subtracted as long, so that extreme spans cannot wrap around and look consistent.
+            var difference = (long)widest - narrowest;
+            if (difference >= tolerance)
+            {
+                yield return $"T1-to-T2 spans range from {narrowest} to {widest}; the difference ({difference}) must be below {tolerance}";
+            }
         }
 
         /// <summary>
@@ -140,5 +192,20 @@
                 phaseList[i].TimePointsAutoTuned = true;
             }
         }
+
+        /// <summary>
+        /// Lists everything wrong with a whole set: first each phase's own problems, prefixed with
+        /// its one-based position in the given order, then the span mismatch between the phases.
+        /// The list is empty when every phase is valid and the spans are consistent.
+        /// </summary>
+        public static List<string> GetFlowProblems(this IEnumerable<SampleFlowPhase> phases, long maxLength = long.MaxValue, int tolerance = 32)
+        {
+            var phaseList = phases.ToList();
+            var problems = phaseList
+                .SelectMany((phase, i) => phase.GetTimePointProblems(maxLength).Select(p => $"Phase {i + 1}: {p}"))
+                .ToList();
+            problems.AddRange(phaseList.GetTimeConsistancyProblems(tolerance));
+            return problems;
+        }
     }
 }
